A calculation domain runs on copies of the context files taken from the program's folder when it is loaded. If one of those files is renewed there while the domain is running, the domain goes on using the old copy, and loading it again does nothing. Nothing tells a caller that the copies have fallen behind. Let a caller find out which context files of a running domain are out of date, and bring the domain up to date only when some are. A domain that is current or not loaded must be left alone.

Load takes a directory and a list of context files, copies each file from the exe's folder into the domain folder when needed, and then builds the domain on that folder. The copying rule is sensible: a file is copied when the target is missing or the source has a later last-write time. The weakness is when the rule is applied. It is consulted only on the way to creating a domain, and the header says that repeating Load does nothing once a domain is loaded. So the comparison that would reveal a renewed file is never made while it matters most.

The object also cannot answer the question later on its own account. Neither the directory nor the file list is kept: both are parameters of Load and are gone when it returns. A caller wanting to know whether a running domain is behind would have to keep the same arguments, rebuild the language and cycle folder path, and repeat the timestamp comparison. That is this class's own knowledge, and a second copy of it elsewhere would drift.

The instances live long enough for this to count. I know that DomainManage builds them from a language and an interval and holds them in a dictionary by name, so one object can probably stay loaded across a deployment of new files. The constructor and the signatures of Load and UnLoad therefore stay as they are, and everything new is additional.

I want two operations. GetNewerFiles names the context files that have been renewed since they were copied, and ReloadIfChanged replaces the domain when that list is not empty. I keep them apart because a reload interrupts a calculation: the header says UnLoad stops the domain. A caller should be able to look without paying that price, and to show an operator which files are concerned. Returning names rather than a plain yes or no costs nothing extra, as the loop has them at hand.

The obvious alternative is to make Load itself check for newer files when a domain is already loaded. I reject it because Load is currently safe to repeat, and code that calls it just to be sure a domain exists would suddenly stop and restart calculations. Shadow copying through the AppDomainSetup is another candidate. It could make files replaceable under a running domain, but assemblies already loaded there would still be the old ones, so the domain would have to be rebuilt anyway.

To remember the arguments I add loadedAlgorithmDir and loadedContextFiles. They are set just before IsUnDomain becomes false, after the catch block that unloads and rethrows, so a failed Load never leaves them describing a domain that does not exist. The list is cloned, because the caller owns the array and may reuse it; the check should speak of the files this domain was built with. UnLoad sets both to null beside the proxy and the domain.

The comparison must be the same in both places, otherwise the check could report a file that Load then declines to copy, and every call would reload without end. I therefore move it into NeedsCopy and have Load and GetNewerFiles both use it. The folder path gets the same treatment in GetDomainPath. After a copy the target carries the source's last-write time, since File.Copy preserves it, so a strict greater-than comparison yields false and a second ReloadIfChanged finds nothing to do.

Take language "A", cycle 60, directory D:\Calc and one context file, Rules.dll, stamped 10:00 UTC when Load runs. It is copied to D:\Calc\A\60 with the same stamp. At 11:00 a newer build stamped 10:50 lands in the exe's folder. Under the present lines a further Load changes nothing and the domain keeps the 10:00 file. With the new members, GetNewerFiles compares 10:50 with 10:00 and returns "Rules.dll"; ReloadIfChanged unloads, loads, copies the file and returns true. Called again at once it compares 10:50 with 10:50 and returns false, without touching the domain.

A second input shows the guard on the source. Suppose Rules.dll has vanished from both folders while the domain runs. NeedsCopy alone says true, because the target does not exist, and a reload would take down a working domain only to fail in File.Copy. GetNewerFiles therefore also requires the source to exist, and returns an empty list here. Load does not get that guard: for a first load a file missing in both places must go on failing as it does now.

The order inside ReloadIfChanged matters. The old domain probably holds its assemblies open in the domain folder, so they can be overwritten only after it is gone; unloading has to come before copying. Since UnLoad clears the remembered values, I take them into locals first. When nothing is loaded the list is empty and the method returns false, so a domain that was deliberately unloaded is not brought back.

There is one cost to accept. If the second Load fails, for instance because a file is still being written, the exception reaches the caller and the object is left unloaded. I do not try to revive the old domain, as its files may already be partly replaced. A plain Load with the original arguments is the way back, and the comment says so. The comment on Check says DomainManage.Check ensures a loaded domain, so that route probably recovers by itself, but this still has to be checked before anyone calls the reload on a timer.

A test should use a temporary directory and a harmless extra context file next to the real ones. It should pin down that a fresh load reports no newer files, that advancing the source's last-write time reports exactly that name, that the reload returns true once and false afterwards, and that the target then has the new stamp. It should also show that an unloaded object returns an empty list and false, and that changing the caller's array after Load does not alter the answer.

@@ -1,10 +1,12 @@
 /*
  * Wraps one separate AppDomain that runs the calculation for a single language and cycle, reached
  * through a BaseCalc proxy created inside it. Load builds and starts the domain, and UnLoad stops
- * and unloads it. IsUnDomain records which state holds, so repeating either call does nothing. The
+ * and unloads it. IsUnDomain records which state holds, so repeating either call does nothing.
+ * ReloadIfChanged replaces a running domain whose context files were renewed since Load. The
  * properties and both check methods forward to the proxy, so they need a loaded domain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Valvario.CalcBase;
 using Valvario.Common;
@@ -37,6 +39,11 @@
         /// True while no domain is loaded; it is set false only after the proxy has started.
         /// </summary>
         bool IsUnDomain = true;
+        /// <summary>
+        /// What the running domain was loaded with; both are null while no domain is loaded.
+        /// </summary>
+        private string loadedAlgorithmDir;
+        private string[] loadedContextFiles;
 
         /// <summary>
         /// 获取配置目录
@@ -65,6 +72,30 @@
         }
 
         /// <summary>
+        /// Names the context files of the running domain that were renewed in the exe's folder after
+        /// they were copied. Empty when the domain is up to date or not loaded.
+        /// </summary>
+        public string[] GetNewerFiles()
+        {
+            List<string> result = new List<string>();
+            if (IsUnDomain)
+            {
+                return result.ToArray();
+            }
+            string path = GetDomainPath(loadedAlgorithmDir);
+            foreach (string file in loadedContextFiles)
+            {
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                // A file missing from the exe's folder cannot be copied, so it is no reason to reload.
+                if (File.Exists(source) && NeedsCopy(source, Path.Combine(path, file)))
+                {
+                    result.Add(file);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Creates the domain of the folder AlgorithmDir\language\cycle (its ApplicationBase, the exe's
         /// config file) with ContextFiles copied there from the exe's folder, unwraps its
         /// Valvario.CalcProxy.CalcProcess, loads the folder's rules and starts it; nothing when loaded.
@@ -75,15 +106,13 @@
             {
                 return;
             }
-            string path = Path.Combine(Path.Combine(AlgorithmDir, language), cycle.ToString());
+            string path = GetDomainPath(AlgorithmDir);
             Directory.CreateDirectory(path);
             foreach (string file in ContextFiles)
             {
                 string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
                 string target = Path.Combine(path, file);
-                // Copies only when the target is missing or the exe's file is newer, so unchanged
-                // files are not rewritten on each load.
-                if (!File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target))
+                if (NeedsCopy(source, target))
                 {
                     File.Copy(source, target, true);
                 }
@@ -107,6 +136,9 @@
                 AppDomain.Unload(mDomain);
                 throw;
             }
+            loadedAlgorithmDir = AlgorithmDir;
+            // A copy, so that the caller may reuse its array.
+            loadedContextFiles = (string[])ContextFiles.Clone();
             IsUnDomain = false;
         }
 
@@ -130,10 +162,45 @@
             AppDomain.Unload(mDomain);
             mDomain = null;
             mCalcProxy = null;
+            loadedAlgorithmDir = null;
+            loadedContextFiles = null;
             IsUnDomain = true;
         }
 
         /// <summary>
+        /// Unloads and loads the domain again when GetNewerFiles names any file, and returns whether
+        /// it did. If loading fails the error is thrown and the domain stays unloaded until Load.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (GetNewerFiles().Length == 0)
+            {
+                return false;
+            }
+            // UnLoad clears both fields, and it has to come first because the running domain may
+            // hold the files that are to be replaced.
+            string algorithmDir = loadedAlgorithmDir;
+            string[] contextFiles = loadedContextFiles;
+            UnLoad();
+            Load(algorithmDir, contextFiles);
+            return true;
+        }
+
+        private string GetDomainPath(string AlgorithmDir)
+        {
+            return Path.Combine(Path.Combine(AlgorithmDir, language), cycle.ToString());
+        }
+
+        /// <summary>
+        /// True only when the target is missing or the exe's file is newer, so unchanged files are
+        /// not rewritten on each load.
+        /// </summary>
+        private static bool NeedsCopy(string source, string target)
+        {
+            return !File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target);
+        }
+
+        /// <summary>
         /// The domain must be loaded first, which DomainManage.Check ensures.
         /// </summary>
         public string Check(CalcElement calc)
